The validation for this RP packet case judges whichever Qi64561 packet comes first in the phase. If that packet has the wrong subtype, the tester is marked at fault, yet T_terminate is still measured from it, so the unit can collect a FAIL for a packet the case never meant to send. A correct packet that follows is ignored, and a packet without a decoded subtype leaves no sub-result at all. The verdict and the timing should rest only on the packet with subtype 29795, sent before the unit starts up again. When it is absent, the report should be a tester failure that states the subtype seen.

The case exists to answer one question: after the tester sends the RP packet with subtype 29795, how quickly does the unit terminate? The validation only loosely holds to that. It asks GetExpectedPacketfromPhase for a Qi64561 packet, compares its PACKET_SUBTYPE with 29795, and uses the result only to choose between Informative and Tester_Fail for the first sub-result. The timing part then runs whatever the comparison said.

That is the main fault. With a wrong subtype, the report says the tester did not send the desired packet and, beside it, gives a T_terminate judgement on the unit for that same undesired packet. The two statements do not belong together. A tester failure means the stimulus was wrong, so nothing about the unit's reaction should be scored. The neighbouring branch for a missing packet already works that way: it records Tester_Fail and adds no timing sub-result.

The second fault is that only the first Qi64561 packet is considered. If a packet of that type with another subtype precedes the right one, the right one never gets looked at, although the capture holds everything needed for a verdict. The third is the missing decoded element. The code reads ParamValue straight from the result of GetQIdecodedElement, and its own comment says that a null there throws and that the catch block logs it with no sub-result added. An operator then has a log entry and an empty result.

A concrete capture shows the first two together. Say the phase holds a Qi64561 packet with subtype 29796 starting at 1000, another with subtype 29795 starting at 1100, and an Unmodulated assertion starting at 1115. Today the packet at 1000 is judged, the first sub-result is Tester_Fail, and the timing is taken from the packet at 1000 to the assertion at 1115. With the new behaviour the packet at 1100 is chosen, the first sub-result is Informative with its start time, and the timing runs from 1100 to 1115.

A second capture shows the false blame. Say there is only one Qi64561 packet, with subtype 29796, and afterwards neither an Unmodulated assertion nor a Signal_Strength packet. Today the report holds a Tester_Fail and, in addition, a FAIL with "BSUT failed to detach, Tterminate > 28ms". Afterwards it holds only the Tester_Fail, whose text ends with "Expected subtype 29795, captured 29796." That tells the operator what to look at and says nothing about a unit that never received the intended packet.

The simplest repair would be to move the timing block inside the branch for the right subtype. That removes the false FAIL but still discards a usable capture whenever a stray packet comes first, so I prefer to pick the right packet first and let everything else follow from that choice. I keep GetExpectedPacketfromPhase as the starting point because it ties the search to the phase already found. If the packet it returns has the required subtype, that packet is the answer and such a capture is handled as it is today.

If it does not, I search the qIMsgs list of the capture for a later Qi64561 packet with the required subtype. I considered asking GetExpectedPacketfromPhase again with another last argument, but I do not know whether that argument is an index, a time or something else, and guessing would be careless. The capture's message list is already searched with Find on msgType and dStartTime in this validation, so I rely on nothing new there.

That list probably spans more than the phase, so the search needs an upper bound. The natural one is the next Signal_Strength packet after the first Qi64561 packet, since the timing fallback already treats such a packet as the sign that the unit has dropped out and come back. A packet of the right subtype sent after that belongs to another start-up and should not rescue this attempt. If no Signal_Strength packet follows, the search runs to the end of the capture. In the first example, a Signal_Strength packet at 1050 would put the packet at 1100 out of reach, and the result would be Tester_Fail without a timing.

For a packet without a decoded subtype, I treat the absent element as not matching. Such a packet is passed over while searching, and if nothing better turns up the text says that the captured subtype is none. This is less a defensive check than part of the verdict: a packet whose subtype is unknown cannot be counted as the required stimulus, and the report should say so. Other exceptions still reach the existing catch block.

The index and timing mapped onto the first sub-result need some care. When the required packet is found, they should point at that packet, because it is the one named in the description and the one the timing starts from. When it is not found, they should point at the first Qi64561 packet, which is where they point today and is the packet whose subtype the failure text quotes. Either way the operator lands on the packet being discussed.

The measurement itself I leave as it is in substance. It prefers the first Unmodulated assertion after the packet and uses GetT_terminatefromCoilVtg, falls back to the first later Signal_Strength packet with GetT_terminate, and fails with the 28 ms text if there is neither. I move it to a method of its own that takes the judged packet, because it now belongs inside the success branch and would otherwise sit one level deeper in nesting that is already hard to read. The order of the sub-results stays: packet first, timing second.

The value 29795 now matters in the comparison and in the failure text, so I give it a single named constant. I make it a constant int rather than a field so that the comparison with ParamValue behaves exactly as it does with the literal, whatever numeric type ParamValue has. The failure text keeps its present opening sentence and gains the expected and captured subtypes after it, so anyone who recognises the old wording still finds it.

The comment at the head of the file also has to follow, since it says the subtype is required to equal 29795 and that T_terminate is measured after that packet. It should say which packet is judged and that no timing is given without it. The path for a missing Phase_3 NAK phase, which that comment assigns to ValidateIllegalPacketsTermination_ID, stays separate. That helper is given a message length and probably does not look at the subtype, but changing it is a different question and touches code shared with other cases.

A test should pin down five captures: the right packet alone, giving Informative plus a timing; a wrong packet followed by the right one, timed from the right one; a wrong packet alone, giving exactly one Tester_Fail sub-result with both subtypes in its text; a wrong packet, a Signal_Strength packet and then the right packet, which must also end in Tester_Fail; and a packet with no decoded subtype, which must produce a sub-result rather than only a log entry. The callers to check are those that expect a T_terminate sub-result beside every Tester_Fail, since that pairing no longer occurs for a wrong subtype.

@@ -2,8 +2,10 @@
  * Runs and judges one illegal-packet case whose whole byte list comes from EnumDecodeV_1_3 for one
  * additional test-case value, sent during Phase 3. ExecuteTestcase starts the service, sends the
  * list, prompts Address and Ping, waits for a Qi64561 packet and stores the capture in
- * qIvalidationhelpers. ValidateTest must run afterwards; it checks the first capture, requires the
- * packet subtype to equal 29795, and measures the unit's T_terminate after that packet.
+ * qIvalidationhelpers. ValidateTest must run afterwards; it checks the first capture, judges the
+ * Qi64561 packet of subtype 29795 sent before the unit starts up again, and measures the unit's
+ * T_terminate after that packet only. Without such a packet the case is Tester_Fail and no timing
+ * sub-result is given.
  * Sub-results go into the case's QITestResult, and a missing Phase_3 NAK phase is judged by
  * ValidateIllegalPacketsTermination_ID instead.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+
+        /// <summary>
+        /// PACKET_SUBTYPE value of the RP packet this case has to send. Only a packet with this
+        /// subtype is judged and timed.
+        /// </summary>
+        private const int RequiredPacketSubtype = 29795;
 
         /// <summary>
         /// Filled by ExecuteTestcase, and ValidateTest judges only entry 0.
@@ -155,56 +163,34 @@
                 QIPhaseControl Req_pwrqip = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Phase_3, 0, 0, MsgType.NAK, ExpectedResult.NA, null, -1);
                 if (Req_pwrqip != null)
                 {
-                    // The first Qi64561 packet in the phase is the one judged, and its start time
-                    // anchors the later searches.
-                    QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Req_pwrqip, MsgType.Qi64561, 0);
-                    if (Illegal_pkt != null)
+                    // The first Qi64561 packet in the phase is only the starting point; the packet
+                    // judged is the one that carries the required subtype.
+                    QIMsg First_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Req_pwrqip, MsgType.Qi64561, 0);
+                    if (First_pkt != null)
                     {
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(qitestResult, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                        // Reads the decoded PACKET_SUBTYPE element of that packet; if this returns
-                        // null, reading ParamValue throws, and the catch block logs it with no
-                        // sub-result added.
-                        QIMsgElement pktsubtype = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.PACKET_SUBTYPE);
-
-                        // Only a subtype of exactly 29795 is Informative, and any other value is
-                        // Tester_Fail, but the T_terminate measurement below runs in both cases.
-                        if (pktsubtype.ParamValue == 29795)
+                        QIMsg Illegal_pkt = FindRequiredPacket(qIvalidationhelper, First_pkt);
+                        // Without the required packet the result points at the first one, whose
+                        // subtype is quoted in the failure text.
+                        QIMsg Mapped_pkt = Illegal_pkt ?? First_pkt;
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qitestResult, Mapped_pkt.GlobalPktIndex, Mapped_pkt.dStartTime, Mapped_pkt.dStopTime);
+
+                        if (Illegal_pkt != null)
                         {
                             qitestResult.UpdateTestResult(TestResult.Informative, -1);
                             qitestResult.UpdateTestDesc("Tester sent RP data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MilliSeconds_), -1);
                             qITest.AddTest(qitestResult, true);
+                            // The unit is timed only against the packet this case has to send.
+                            MeasureTermination(termtestResult, qIvalidationhelper, Illegal_pkt);
+                            qITest.AddTest(termtestResult, true);
                         }
                         else
                         {
                             qitestResult.UpdateTestResult(TestResult.Tester_Fail, -1);
-                            qitestResult.UpdateTestDesc("Tester unable to send desired RP data packet.", -1);
+                            QIMsgElement pktsubtype = ObjComm.objhelper.GetQIdecodedElement(First_pkt.iMsgElements, MsgDecodedEnum.PACKET_SUBTYPE);
+                            string seenSubtype = pktsubtype != null ? pktsubtype.ParamValue.ToString() : "none";
+                            qitestResult.UpdateTestDesc("Tester unable to send desired RP data packet. Expected subtype " + RequiredPacketSubtype + ", captured " + seenSubtype + ".", -1);
                             qITest.AddTest(qitestResult, true);
                         }
-                        // First Unmodulated assertion in list order that starts after the packet;
-                        // when found, T_terminate comes from coil voltage.
-                        AssersionMsg ASSERT_enterqi = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Unmodulated && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (ASSERT_enterqi != null)
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(termtestResult, ASSERT_enterqi, Illegal_pkt, ObjComm.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            // Fallback: the first later Signal_Strength packet is the end point
-                            // for GetT_terminate.
-                            QIMsg SS_pkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Signal_Strength && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (SS_pkt != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(termtestResult, SS_pkt, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // No end point at all fails the timing sub-result with the 28 ms
-                                // text.
-                                termtestResult.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                termtestResult.UpdateTestResult(TestResult.FAIL, -1);
-                            }
-                        }
-                        qITest.AddTest(termtestResult, true);
                     }
                     else
                     {
@@ -233,6 +219,59 @@
         }
 
         /// <summary>
+        /// Finds the packet the verdict rests on: First_pkt itself or a later Qi64561 packet with
+        /// the required subtype. Returns null when none came before the unit started up again.
+        /// </summary>
+        private QIMsg FindRequiredPacket(QIvalidationhelper qIvalidationhelper, QIMsg First_pkt)
+        {
+            if (HasRequiredSubtype(First_pkt))
+            {
+                return First_pkt;
+            }
+            // A Signal_Strength packet marks a new start-up, so later packets are not part of
+            // this attempt.
+            QIMsg nextSS_pkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Signal_Strength && x.dStartTime > First_pkt.dStartTime);
+            return qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Qi64561
+                && x.dStartTime > First_pkt.dStartTime
+                && (nextSS_pkt == null || x.dStartTime < nextSS_pkt.dStartTime)
+                && HasRequiredSubtype(x));
+        }
+
+        /// <summary>
+        /// True only for a decoded and matching PACKET_SUBTYPE; an undecoded one does not match.
+        /// </summary>
+        private bool HasRequiredSubtype(QIMsg pkt)
+        {
+            QIMsgElement pktsubtype = ObjComm.objhelper.GetQIdecodedElement(pkt.iMsgElements, MsgDecodedEnum.PACKET_SUBTYPE);
+            return pktsubtype != null && pktsubtype.ParamValue == RequiredPacketSubtype;
+        }
+
+        /// <summary>
+        /// Fills termtestResult with the unit's T_terminate after Illegal_pkt.
+        /// </summary>
+        private void MeasureTermination(QITestResult termtestResult, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            // First Unmodulated assertion in list order that starts after the packet; when found,
+            // T_terminate comes from coil voltage.
+            AssersionMsg ASSERT_enterqi = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Unmodulated && x.dStartTime > Illegal_pkt.dStartTime);
+            if (ASSERT_enterqi != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(termtestResult, ASSERT_enterqi, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+            // Fallback: the first later Signal_Strength packet is the end point for GetT_terminate.
+            QIMsg SS_pkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Signal_Strength && x.dStartTime > Illegal_pkt.dStartTime);
+            if (SS_pkt != null)
+            {
+                ObjComm.objhelper.GetT_terminate(termtestResult, SS_pkt, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+            // No end point at all fails the timing sub-result with the 28 ms text.
+            termtestResult.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+            termtestResult.UpdateTestResult(TestResult.FAIL, -1);
+        }
+
+        /// <summary>
         /// to display Status Messages
         /// </summary>
         /// <returns></returns>
